The summary page of the install wizard leaves no trace of what it does. When a support question comes in, nobody can tell which port, database path, SQL Server and authentication type it showed, whether a configuration file was found, who last set the header, or how the user answered the warning before installation. A blank setting or an unknown authentication type just yields a line with a bare label. Please make the page report all of this as diagnostic output, with blanks and unknown types standing out as warnings. What the user sees and how the wizard proceeds must stay unchanged.

The page does four things worth knowing about later. It accepts a header from the host, may replace that header itself, composes a summary of the central settings, and asks the user to confirm a warning. None of these leaves any record at present. Once the wizard is closed, the only evidence of what was on the page is the user's memory, which is thin ground for explaining an installation that went to the wrong server.

The weakest spot is the composition of the summary. Each setting goes through a format of label, space and value, and a null or empty value formats to nothing without complaint. The authentication switch behaves the same way: it knows `Windows` and `SQLServer`, and for anything else `strAuthType` keeps its initial `string.Empty`. The comment there already admits that only the header label is left on the line. So the code knows about an odd state and says nothing about it.

The header is the second source of doubt. It has two writers, `SetHeaderText` and the branch taken when `ConfigFileExist()` is true, and the later one wins. The main window creates this control and calls `SetHeaderText` with the central server header text, so on that path both writers can produce the same words, and looking at the screen does not reveal which one ran. A message from each writer, plus one for the case where no configuration file exists, settles both the order and the cause.

For the channel I take `System.Diagnostics.Trace`. It belongs to the platform, needs one import, and writes nothing on the page itself. The wizard may well have a logging facility of its own, but I know of none that this page uses, and building a log file writer into a user control would bring in questions of location and access rights that do not belong here. With `Trace`, whoever runs the installer decides through listeners where the output goes, and a debugger picks it up by default.

A common prefix on every message keeps the page's output easy to filter when other components write to the same listeners. Two small private helpers add it, one for information and one for warnings. I keep those levels apart deliberately: a normal rebuild is information, whereas a blank value or an unknown authentication type is something a reader should find without going through everything else. A missing configuration file stays at information level, because on a first installation it is probably the normal state.

In the summary itself I read the four settings into locals first, and use those for the displayed text, the blank check and the closing trace message. The alternative is to read the configuration again when tracing, but then the record could in principle differ from the screen, which defeats its purpose. Tracing the composed strings instead would also work, yet they carry resource labels that probably vary with the language, and a diagnostic line is easier to search when its wording is fixed.

Take a port of 8080, a database path of D:\Data\central.db, an empty server and `Windows` authentication. Today the text box gets the port line, the path line, a server line consisting of its label and a trailing space, and the authentication line, and nothing is recorded. With the change the text box gets exactly the same four lines in the same order, while the trace receives a warning that SQL Server is blank, followed by an information message giving port '8080', the path, server '' and authentication 'Windows'.

Now take an authentication type whose numeric value is 7 and has no name in the enumeration. The present switch matches neither case, and the authentication line ends after its label. The new `default` branch leaves `strAuthType` alone, so the screen is the same, but it traces a warning that the unknown type 7 was met. A value that does have a name appears under that name. This is the one case where the page alone gives a reader no hint at all of the underlying value.

The confirmation needs a little restructuring, because the result of `MessageBox.Show` is compared straight away inside the condition and then lost. I hold it in `answer`, trace it, and compare it with `MessageBoxResult.OK` as before. If the user presses Cancel, the method still returns false, and the trace now says Cancel; if the user presses OK, the trace says OK and the step goes ahead. The box keeps its text, caption, buttons and icon.

The blank check takes its value as `object` and goes through `Convert.ToString`, which turns null into an empty string. That way it works whether the port is held as a number or as text, and null, empty and whitespace-only values are treated alike. A port of 0 is not blank, since it becomes "0"; it shows up in the closing information message but raises no warning. Judging whether a port is sensible is validation, and that is a different job from reporting what was shown.

Except for the value of an unknown authentication type, no setting is exposed beyond what the page already displays: the port, the path, the server name and the authentication type. Since the summary is rebuilt each time the control loads, as the opening comment says, going back and forth in the wizard produces one group of messages per visit. That is useful rather than noisy, because a setting corrected between two visits becomes apparent. The opening comment should mention the tracing as well, as should the one above the switch.

A test can attach a listener to `Trace.Listeners`, call `ForceUpdate` with a blank server, and expect one warning naming SQL Server together with unchanged text in the box. A second case with an undefined authentication value should expect the other warning, and a complete configuration should yield no warnings at all. The message box is modal, so the answer message is easier to check by hand with OK and with Cancel.

@@ -2,9 +2,11 @@
  * Wizard page that shows the central configuration settings read from CentralConfiguration.Current
  * and asks the user to confirm a warning before going on. ForceUpdate rebuilds the summary text
  * each time the control loads. CanGoNext blocks the step unless the warning is acknowledged with
- * OK, while GoNext itself returns true without further checks.
+ * OK, while GoNext itself returns true without further checks. Header changes, the values shown
+ * and the answer to the warning are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,7 @@
         public void SetHeaderText(string txt)
         {
             descHeader.Text = txt;
+            TraceInfo("Header set by the host to '{0}'.", txt);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -53,10 +56,12 @@
         public bool CanGoNext()
         {
             // Only OK proceeds; Cancel or closing the box keeps the wizard on this page.
-            if (System.Windows.MessageBox.Show(Installation.Message_StopPellaRaBeforeInstallation,
-                                                     Installation.MessageBox_CaptionWarning,
-                                                     MessageBoxButton.OKCancel,
-                                                     MessageBoxImage.Warning) != MessageBoxResult.OK)
+            MessageBoxResult answer = System.Windows.MessageBox.Show(Installation.Message_StopPellaRaBeforeInstallation,
+                                                                     Installation.MessageBox_CaptionWarning,
+                                                                     MessageBoxButton.OKCancel,
+                                                                     MessageBoxImage.Warning);
+            TraceInfo("Warning before installation answered with {0}.", answer);
+            if (answer != MessageBoxResult.OK)
             { 
                 return false;
             }
@@ -84,16 +89,29 @@
             if (CentralConfiguration.Current.ConfigFileExist())
             {
                 descHeader.Text = Installation.Header_Summary_CentralServerInfo;
+                TraceInfo("Configuration file found; header replaced with the central server header.");
+            }
+            else
+            {
+                TraceInfo("No configuration file found; header left as it was.");
             }
 
             this.TextBox_Summary.Clear();
-            string strDBPath = string.Format("{0} {1}", Installation.Header_DBPath, CentralConfiguration.Current.DBSetting.DBFilePath);
-            string strServicePort = string.Format("{0} {1}", Installation.Header_ServicePort, CentralConfiguration.Current.ServicePort);
-            string strSQLServer = string.Format("{0} {1}", Installation.Header_SQLServer, CentralConfiguration.Current.DBSetting.SqlServer);
+            // Read once, so that the trace reports exactly the values that are shown.
+            var dbFilePath = CentralConfiguration.Current.DBSetting.DBFilePath;
+            var servicePort = CentralConfiguration.Current.ServicePort;
+            var sqlServer = CentralConfiguration.Current.DBSetting.SqlServer;
+            var authType = CentralConfiguration.Current.DBSetting.AuthType;
+            TraceIfBlank("Database path", dbFilePath);
+            TraceIfBlank("Service port", servicePort);
+            TraceIfBlank("SQL Server", sqlServer);
+            string strDBPath = string.Format("{0} {1}", Installation.Header_DBPath, dbFilePath);
+            string strServicePort = string.Format("{0} {1}", Installation.Header_ServicePort, servicePort);
+            string strSQLServer = string.Format("{0} {1}", Installation.Header_SQLServer, sqlServer);
             string strAuthType = string.Empty;
             // An authentication type other than Windows or SQLServer leaves only the header label
-            // on that line.
-            switch (CentralConfiguration.Current.DBSetting.AuthType)
+            // on that line and is traced as a warning.
+            switch (authType)
             {
                 case AuthenticationType.Windows:
                     strAuthType = Installation.DBAuthType_WinNT;
@@ -101,11 +119,40 @@
                 case AuthenticationType.SQLServer:
                     strAuthType = Installation.DBAutyType_Mixed;
                     break;
+                default:
+                    TraceWarn("Unknown authentication type {0}; its line shows only the label.", authType);
+                    break;
             }
             string strDBAuth = string.Format("{0} {1}", Installation.Header_AuthType, strAuthType);
             // Lines run port, database path, SQL Server, authentication, each separated by a blank
             // line made of two newlines.
             this.TextBox_Summary.Text = string.Format("{0}{4}{4}{1}{4}{4}{2}{4}{4}{3}", strServicePort, strDBPath, strSQLServer, strDBAuth, Environment.NewLine);
+            TraceInfo("Summary shown: port '{0}', database path '{1}', SQL Server '{2}', authentication '{3}'.",
+                      servicePort, dbFilePath, sqlServer, authType);
+        }
+
+        // Starts every trace message of this page, so that they can be filtered.
+        private const string TracePrefix = "CtrlSummary: ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a warning when a setting is null, empty or whitespace.
+        /// </summary>
+        private static void TraceIfBlank(string settingName, object value)
+        {
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                TraceWarn("{0} is blank; its line shows only the label.", settingName);
+            }
         }
     }
 }
